Running a single SQL statement against a supplied connection string only reports success or failure, so an UPDATE or DELETE that matched nothing looks the same as one that changed rows. Callers should be able to learn how many rows were affected. Existing calls must keep working unchanged.

ExecCmdBySQL runs the statement with ExecuteNonQuery, commits, and sets bOK to true. ExecuteNonQuery already returns the affected-row count, but the value is dropped on the spot, and the comment there says so. A caller who wants to know whether an update found its record has to send a second query, which runs outside this transaction and may see different data.

The bool result and the ref strMsg are the existing contract, so I leave that signature alone and add an overload with an extra out int nRows. The working body moves to the longer form, and the three-argument form simply calls it and ignores the count, which avoids a second copy of the transaction code. Returning the count in place of the bool would break callers, and writing it into strMsg would mix data with error text. I prefer out to the ref used for strMsg because the compiler then insists on a value on every path. Setting nRows to 0 on entry means a failure never leaves an old number in the caller's variable.

Take an UPDATE whose WHERE clause matches no row. Today the call returns true and nothing more; through the new overload it returns true with nRows 0. If the clause matches three rows and no trigger adds to the count, the result is true with nRows 3, where today it is again a bare true. The number is held in a local and handed over only after Commit returns, so a commit that throws still leaves 0. Since 0 can also accompany a failure, the bool has to be read first.

ExecuteNonQuery gives -1 for statements such as CREATE TABLE or a plain SELECT, and I pass that through and document it, because turning it into 0 would hide the difference. Tests should pin down the zero-match, several-row and -1 cases, a failing statement that yields false with 0, and the three-argument call behaving as before.

@@ -318,6 +318,23 @@
         /// <returns>成功(true)失败(false)</returns>
         public static bool ExecCmdBySQL(string strSQLConn, string strSQL, ref string strMsg)
         {
+            // For callers that do not need the affected-row count.
+            int nRows;
+            return (ExecCmdBySQL(strSQLConn, strSQL, ref strMsg, out nRows));
+        }
+
+        /// <summary>
+        /// 执行SQL命令,并返回影响行数
+        /// </summary>
+        /// <param name="strSQLConn">SQL连接字符</param>
+        /// <param name="strSQL">执行语句</param>
+        /// <param name="strMsg">输出消息</param>
+        /// <param name="nRows">影响行数(失败为0,非增删改语句为-1)</param>
+        /// <returns>成功(true)失败(false)</returns>
+        public static bool ExecCmdBySQL(string strSQLConn, string strSQL, ref string strMsg, out int nRows)
+        {
+            // Stays 0 unless the statement is committed.
+            nRows = 0;
             // 定义连接、事务、SQL执行对象  其他实例化在下方EXEC部分
             SqlConnection conn = null;
             SqlTransaction tran = null;
@@ -346,9 +363,10 @@
             try
             {
                 // The statement runs in its own transaction and is committed only if
-                // ExecuteNonQuery returns; the affected-row count is discarded.
-                cmd.ExecuteNonQuery();
+                // ExecuteNonQuery returns; the affected-row count is handed over after the commit.
+                int nCount = cmd.ExecuteNonQuery();
                 tran.Commit();
+                nRows = nCount;
                 bOK = true;
             }
             catch (Exception ex)
